The payout report window only lets the user set the period by picking the start and end dates separately. Such a report is normally wanted for a whole month or year, so the first and last day have to be worked out and entered by hand, and a wrong month end quietly leaves payouts out. Please offer one-click choices for the current month, previous month, current year and previous year, each covering the full calendar period to its last day. Picking dates by hand must keep working. The date fields may become narrower to make room.

The period of this report is held by two pickers, dtpOd and dtpDo. Both are placed at x = 130 with a width of 312 and use the short date format. Nothing around them offers a way to fill both at once, so every period is two separate choices. For a payout report the usual range is probably a calendar month or a year, and that is exactly the case where both ends follow from today's date and need not be typed.

The awkward end is the last day. The first of a month is easy to pick, but the end is 28, 29, 30 or 31, and a user who settles for 30 in a 31-day month gets a range one day short. Nothing in these lines would point that out, because any pair of dates is a legitimate choice for the pickers.

I want four choices: current month, previous month, current year and previous year. Buttons suit this better than a combo box of periods. A combo would carry a state of its own, and that state would become false as soon as somebody changed a date by hand. A button acts once, leaves its result in the pickers, and the pickers remain the only place where the period lives.

Space is available without moving anything else. A short date needs nowhere near 312 pixels, so I reduce both pickers to 100, which ends them at x = 230. The month buttons start at 236 and are 112 wide, ending at 348; the year buttons start at 354 and are 88 wide, ending at 442. That is the same right edge the pickers have today, inside the group's width of 448.

The alternative is a separate row for the shortcuts, which would push every row below it down and force the group and probably the window to grow. Placing the current periods beside the start date and the previous ones beside the end date avoids that. The second row of buttons runs from y = 48 to y = 70, so it stays clear of labRodzaj at y = 79.

Anchoring needs a little care. The pickers are anchored left and right, so they stretch when the group does. If the buttons kept the default left anchor, a wider group would let a picker grow underneath them. I therefore anchor the buttons to the top and right, so that they travel with the right edge while the picker absorbs the difference, and the six-pixel gap is preserved.

Keyboard order matters as well. dtpOd has TabIndex 0 and dtpDo has 1, and somebody who enters dates by keyboard expects to go straight from one to the other. I give the new buttons 5 to 8, so they come after both pickers and, I expect, after the remaining inputs of the group. The visual position next to the dates suggests a lower number, but that would slow down the people who already know the form.

The calculation is the same for all four, so it belongs in one helper that takes the first day and a number of months. The end is the start plus that many months, minus one day. That handles month lengths and leap years without a table, and a year is simply twelve months. For the previous month I start from the first of the current month and go back one month, which also crosses the turn of the year correctly.

Take 15 March 2024 and the previous month. Today the user has to pick 1 February and 29 February separately and has to remember that the year is a leap year. With the button, the start is 2024-02-01, one month later is 2024-03-01, and a day less gives 2024-02-29. On 10 January 2025 the same button starts from 2025-01-01, goes back to 2024-12-01 and ends on 2024-12-31. The previous year on that day runs from 2024-01-01 to 2024-12-31.

A DateTimePicker value carries a time of day even when only the date is shown. The code that builds the report probably looks at the date only, but I would rather not depend on that. So the helper adds the picker's existing TimeOfDay to the new date. If dtpDo holds 14:30, the February example becomes 2024-02-29 14:30, not midnight. A shortcut then changes only the date part and does not introduce a new kind of value for the report to deal with.

The meaning of the current month should be explicit, since it could also be read as ending today. I choose the whole calendar month and the whole calendar year, consistent with the previous periods, and put a short tooltip on each button that says so. The ToolTip is created with the components container, just as the timer is, so its lifetime is handled in the same way and needs no extra cleanup.

The click handlers sit next to the layout code, since they only move values between controls declared here and touch no report logic. They follow the existing btn naming. The date types are written with the System prefix, which avoids a further import. One thing still to be checked is whether the other half of the class reacts to changes of the pickers or limits their range; the lines here wire no such event and set no minimum or maximum.

Existing callers are not affected in how they use the form. The main menu creates it with the parameterless constructor, and the test in ListyTests does the same before showing it; that constructor keeps its shape. The pickers keep their names, positions, format and tab indexes, and their initial values are not touched, because the helper runs only when one of the buttons is clicked. What people will notice is the narrower date fields and the four buttons beside them.

A test should show the form, click each button and compare the date parts of dtpOd and dtpDo with the expected first and last day computed from today. It should also give dtpDo a known time beforehand and check that the time survives a click. A further check could choose a shortcut and then set a date by hand, to confirm that the manual value stands. Since the handlers read the system date, the February and January cases are best reasoned through, or tested on the helper directly with a fixed start date.

@@ -22,6 +22,11 @@
         private CheckBox chbXls;
         private Button btnDrukuj;
         private Button btnZamknij;
+        private Button btnBiezacyMiesiac;
+        private Button btnBiezacyRok;
+        private Button btnPoprzedniMiesiac;
+        private Button btnPoprzedniRok;
+        private ToolTip ttOkres;
         private Timer timer;
 
         protected override void Dispose(bool disposing)
@@ -51,6 +56,11 @@
             chbXls = new CheckBox();
             btnDrukuj = new Button();
             btnZamknij = new Button();
+            btnBiezacyMiesiac = new Button();
+            btnBiezacyRok = new Button();
+            btnPoprzedniMiesiac = new Button();
+            btnPoprzedniRok = new Button();
+            ttOkres = new ToolTip(components);
             timer = new Timer(components);
             ((ISupportInitialize)tab).BeginInit();
             tab.SuspendLayout();
@@ -85,6 +95,10 @@
             gbDane.Controls.Add(cmbStatus);
             gbDane.Controls.Add(labXls);
             gbDane.Controls.Add(chbXls);
+            gbDane.Controls.Add(btnBiezacyMiesiac);
+            gbDane.Controls.Add(btnBiezacyRok);
+            gbDane.Controls.Add(btnPoprzedniMiesiac);
+            gbDane.Controls.Add(btnPoprzedniRok);
             gbDane.Location = new Point(6, 6);
             gbDane.Name = "gbDane";
             gbDane.Size = new Size(448, 165);
@@ -99,9 +113,29 @@
             dtpOd.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             dtpOd.Location = new Point(130, 22);
             dtpOd.Name = "dtpOd";
-            dtpOd.Size = new Size(312, 20);
+            dtpOd.Size = new Size(100, 20);
             dtpOd.TabIndex = 0;
             dtpOd.Format = DateTimePickerFormat.Short;
+
+            btnBiezacyMiesiac.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnBiezacyMiesiac.Location = new Point(236, 21);
+            btnBiezacyMiesiac.Name = "btnBiezacyMiesiac";
+            btnBiezacyMiesiac.Size = new Size(112, 22);
+            btnBiezacyMiesiac.TabIndex = 5;
+            btnBiezacyMiesiac.Text = "Bieżący miesiąc";
+            btnBiezacyMiesiac.UseVisualStyleBackColor = true;
+            btnBiezacyMiesiac.Click += new System.EventHandler(btnBiezacyMiesiac_Click);
+            ttOkres.SetToolTip(btnBiezacyMiesiac, "Od pierwszego do ostatniego dnia bieżącego miesiąca");
+
+            btnBiezacyRok.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnBiezacyRok.Location = new Point(354, 21);
+            btnBiezacyRok.Name = "btnBiezacyRok";
+            btnBiezacyRok.Size = new Size(88, 22);
+            btnBiezacyRok.TabIndex = 6;
+            btnBiezacyRok.Text = "Bieżący rok";
+            btnBiezacyRok.UseVisualStyleBackColor = true;
+            btnBiezacyRok.Click += new System.EventHandler(btnBiezacyRok_Click);
+            ttOkres.SetToolTip(btnBiezacyRok, "Od 1 stycznia do 31 grudnia bieżącego roku");
 
             labDo.AutoSize = true;
             labDo.Location = new Point(6, 52);
@@ -111,9 +145,29 @@
             dtpDo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             dtpDo.Location = new Point(130, 49);
             dtpDo.Name = "dtpDo";
-            dtpDo.Size = new Size(312, 20);
+            dtpDo.Size = new Size(100, 20);
             dtpDo.TabIndex = 1;
             dtpDo.Format = DateTimePickerFormat.Short;
+
+            btnPoprzedniMiesiac.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnPoprzedniMiesiac.Location = new Point(236, 48);
+            btnPoprzedniMiesiac.Name = "btnPoprzedniMiesiac";
+            btnPoprzedniMiesiac.Size = new Size(112, 22);
+            btnPoprzedniMiesiac.TabIndex = 7;
+            btnPoprzedniMiesiac.Text = "Poprzedni miesiąc";
+            btnPoprzedniMiesiac.UseVisualStyleBackColor = true;
+            btnPoprzedniMiesiac.Click += new System.EventHandler(btnPoprzedniMiesiac_Click);
+            ttOkres.SetToolTip(btnPoprzedniMiesiac, "Od pierwszego do ostatniego dnia poprzedniego miesiąca");
+
+            btnPoprzedniRok.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnPoprzedniRok.Location = new Point(354, 48);
+            btnPoprzedniRok.Name = "btnPoprzedniRok";
+            btnPoprzedniRok.Size = new Size(88, 22);
+            btnPoprzedniRok.TabIndex = 8;
+            btnPoprzedniRok.Text = "Poprzedni rok";
+            btnPoprzedniRok.UseVisualStyleBackColor = true;
+            btnPoprzedniRok.Click += new System.EventHandler(btnPoprzedniRok_Click);
+            ttOkres.SetToolTip(btnPoprzedniRok, "Od 1 stycznia do 31 grudnia poprzedniego roku");
 
             labRodzaj.AutoSize = true;
             labRodzaj.Location = new Point(6, 79);
@@ -196,5 +250,37 @@
             tab.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        private void btnBiezacyMiesiac_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime dzis = System.DateTime.Today;
+            UstawOkresOdDo(new System.DateTime(dzis.Year, dzis.Month, 1), 1);
+        }
+
+        private void btnBiezacyRok_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime dzis = System.DateTime.Today;
+            UstawOkresOdDo(new System.DateTime(dzis.Year, 1, 1), 12);
+        }
+
+        private void btnPoprzedniMiesiac_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime dzis = System.DateTime.Today;
+            UstawOkresOdDo(new System.DateTime(dzis.Year, dzis.Month, 1).AddMonths(-1), 1);
+        }
+
+        private void btnPoprzedniRok_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime dzis = System.DateTime.Today;
+            UstawOkresOdDo(new System.DateTime(dzis.Year - 1, 1, 1), 12);
+        }
+
+        private void UstawOkresOdDo(System.DateTime poczatek, int miesiace)
+        {
+            System.DateTime koniec = poczatek.AddMonths(miesiace).AddDays(-1);
+            // zmienia się tylko data, godzina w polach zostaje bez zmian
+            dtpOd.Value = poczatek + dtpOd.Value.TimeOfDay;
+            dtpDo.Value = koniec + dtpDo.Value.TimeOfDay;
+        }
     }
 }
